The simulated bold strokes glyph outlines with a width that grows in direct proportion to the text scale, and nothing bounds it. At small scales the stroke becomes so thin that it hardly adds any weight, while on large headings it can become very heavy. Please let the decoration settings carry an optional lower and an optional upper limit for that stroke width, honoured by both ways of drawing text. If the two limits conflict, the upper one should win. With no limits set, output must stay exactly as it is today.

Both DrawText overloads simulate extra weight the same way: when the width ratio differs from 1 by at least 0.01, they switch the stroke to the fill colour, set a line width and render the glyphs with the combined Printable and Selectable modes. The line width comes from one expression, 2.0 * scaleFactor * 4.0 * Settings.Thickness * 0.02 * _widthRatio / 7.0, which is written out in each overload and goes straight to SetLineWidth.

That expression is linear in scaleFactor and nothing bounds it. With thickness 10 and ratio 1.5 the stroke is about 0.343 at scale 1, and about 4.114 at scale 12. Proportional growth keeps the shape consistent across sizes, but it is not always what a page needs: a very thin stroke barely shows on small text, and a wide one can start to fill the open parts of letters in a large title. The only knobs today are the thickness and the ratio, and both move every size at once, so fixing one end spoils the other.

The need is therefore for two bounds that act only at the extremes. I put them on UnderlineSettings, next to the existing Thickness value that the formula already reads, as MinBoldStroke and MaxBoldStroke. They are doubles like the rest of the calculation, and they are expressed in the same units as the value given to SetLineWidth, so a caller can reason about them directly without knowing the constants in the formula.

I considered adding constructor parameters instead. That would force every place that builds the settings to change, or require a second constructor, for something most users will leave alone. Plain properties that default to 0.0 are enough: 0 means that no limit applies, and existing code compiles and behaves as before. I also considered limiting the width ratio, but the ratio knows nothing about the scale, so it cannot express a bound on the final stroke.

The formula has to be bounded identically in both overloads, otherwise a string and the same text drawn as positioned glyphs could come out with different weights. Rather than repeat the two comparisons twice, I move the calculation into a private GetBoldStrokeWidth that takes the scale and returns the Single both callers already use. The worked example in the comment of the string overload moves with it, since that is where the formula now lives, and it says that the figure holds before the limits.

Taking the same example, thickness 10 and ratio 1.5, with a lower limit of 0.5 and an upper limit of 2: at scale 1 the present lines set about 0.343 and the new ones set 0.5. At scale 12 the present lines set about 4.114 and the new ones set 2. At scale 4 the computed value is about 1.371, which lies between the limits, so both give the same result. With both limits at 0 neither comparison can fire and the same expression is cast to Single as now.

The odd inputs need a defined answer. A negative limit makes no sense as a width, so the setters raise it to 0, which turns the limit off instead of throwing while a document is being set up. If somebody sets the lower limit above the upper one, the upper one wins because it is applied last; I prefer that to an exception because the two properties can be assigned in any order and may conflict for a moment in between. A computed width exactly equal to a limit is left alone.

A lower limit does not turn simulated bold on. The helper is called only inside the existing 0.01 check, so a face with a ratio of 1 still gets no stroke, whatever the limits say. One consequence is worth knowing: with a thickness of 0 and a ratio well above 1, the computed width is 0 today, and a lower limit will raise it. That follows from what a lower limit means, and nobody gets it without asking for it.

The limits affect only the line width handed to the drawing context. The colour switch and the render mode in those blocks keep their present order in each overload. Layout probably does not depend on this width, since it is computed at the moment of drawing, but whether the reported metrics should ever follow a limited stroke is a separate question that I leave alone here.

A test should record the value passed to SetLineWidth for both overloads. It should pin the unlimited case at scale 1 and scale 12 to the present numbers, then the three limited cases above, then a conflicting pair such as a lower limit of 3 with an upper limit of 2, which must give 2. A negative limit should read back as 0, and a ratio of 1 combined with a lower limit should set no bold stroke at all.

@@ -25,6 +25,10 @@
 
         private float _offset = 0.0f;
 
+        // Limits for the synthetic bold stroke, 0 means no limit.
+        private double _minBoldStroke = 0.0;
+        private double _maxBoldStroke = 0.0;
+
         private bool _calculateOffset = true;
 
       public UnderlineSettings(double widthValue, double angleValue, double angle1Value, bool availableValue, bool calculateOffset) {
@@ -81,6 +85,32 @@
          }
          set {
             _offset = value;
+         }
+      }
+
+      /// <summary>
+      /// The smallest line width used for the synthetic bold stroke. 0 means no lower limit,
+      /// negative values are stored as 0.
+      /// </summary>
+      public double MinBoldStroke {
+         get {
+            return _minBoldStroke;
+         }
+         set {
+            _minBoldStroke = Math.Max(0.0, value);
+         }
+      }
+
+      /// <summary>
+      /// The largest line width used for the synthetic bold stroke. 0 means no upper limit,
+      /// negative values are stored as 0. Wins over MinBoldStroke if the two conflict.
+      /// </summary>
+      public double MaxBoldStroke {
+         get {
+            return _maxBoldStroke;
+         }
+         set {
+            _maxBoldStroke = Math.Max(0.0, value);
          }
       }
 
@@ -314,13 +344,12 @@
             IColor stringColor = null;
 
             Single tlWidth;
-            // Synthetic bold only applies when the ratio differs from 1 by at least 0.01. E.g.
-            // scale 1, thickness 10, ratio 1.5 gives 2*4*10*0.02*1.5/7 ≈ 0.343.
+            // Synthetic bold only applies when the ratio differs from 1 by at least 0.01.
             if (Math.Abs(_widthRatio - 1.0) >= 0.01) {
                 // The stroke colour is saved before the stroke is switched to the fill colour, so
                 // the outline matches the glyph body.
                 stringColor        = g.State.StrokeColor;
-                tlWidth = (Single)(2.0 * scaleFactor * 4.0 * Settings.Thickness * 0.02 * _widthRatio / 7.0);
+                tlWidth = GetBoldStrokeWidth(scaleFactor);
                 g.SetLineWidth(tlWidth);
                 g.SetRenderMode(PageOptions2.Printable | PageOptions2.Selectable);
                 g.SetStrokeColor(g.State.FillColor);
@@ -403,7 +432,7 @@
             if (Math.Abs(_widthRatio - 1.0) >= 0.01) {
                 stringColor        = g.State.StrokeColor;
                 g.SetStrokeColor(g.State.FillColor);
-                tlWidth = (Single)(2.0 * scaleFactor * 4.0 * Settings.Thickness * 0.02 * _widthRatio / 7.0);
+                tlWidth = GetBoldStrokeWidth(scaleFactor);
                 g.SetLineWidth(tlWidth);
                 g.SetRenderMode(PageOptions2.Printable | PageOptions2.Selectable);
             }
@@ -445,6 +474,23 @@
 
             if (_styleDifference != 0)
                 g.ConcatTransform(new AffineTransform(1, 0, -tl1Angle, 1, -left + tl1Angle * top, -top));
+        }
+        /// <summary>
+        /// the line width of the synthetic bold stroke, kept within the limits of the settings
+        /// </summary>
+        /// <param name="scaleFactor">the scale</param>
+        private Single GetBoldStrokeWidth(double scaleFactor) {
+            // Before the limits, scale 1, thickness 10, ratio 1.5 gives
+            // 2*4*10*0.02*1.5/7 ≈ 0.343.
+            double strokeWidth = 2.0 * scaleFactor * 4.0 * Settings.Thickness * 0.02 * _widthRatio / 7.0;
+
+            if (Settings.MinBoldStroke > 0.0 && strokeWidth < Settings.MinBoldStroke)
+                strokeWidth = Settings.MinBoldStroke;
+            // The upper limit is applied last, so it wins if the limits conflict.
+            if (Settings.MaxBoldStroke > 0.0 && strokeWidth > Settings.MaxBoldStroke)
+                strokeWidth = Settings.MaxBoldStroke;
+
+            return (Single)strokeWidth;
         }
         /// <summary>
         /// unload the wrapped font and rebuild the metrics
